An unselected page bullet is only a small plain dot, so someone looking at a row of them cannot tell which page a bullet leads to until they have clicked it. Hovering or tabbing onto the dot highlights it but still does not reveal its number. Please let a screen opt in to having an unselected bullet show its number while it is highlighted by the mouse or by keyboard focus, and return to the plain dot when the highlight ends. This must be off by default, and neither selection nor clicking may change.

The control has exactly two looks, and ChangeLayout picks between them from isSelected_ alone. Selected means a 14x14 image with zero margin and the number visible; unselected means an 8x8 image offset by 3,3 with txtNum collapsed. The number itself is already there, because the BulletNumber setter writes the text at once. It is simply hidden on every bullet except the current one, which is the one whose number the user needs least.

The control also already knows when the user is showing interest in a bullet. Mouse enter and focus both put the PageBulletDropShadow effect on the image, and mouse leave and lost focus take it off again. In high contrast mode hover colours the container background instead. So there is a moment at which the number would be useful, and today it only produces decoration. What is missing is a link between that moment and the layout decision.

I want this to be an opt-in property named ShowNumberPreview, false by default. Growing dots on hover is a visible change, and screens that use the control today should not get it without asking. A plain property with a backing field matches how BulletNumber and Selected are written, so I see no reason to introduce a dependency property for this one setting. If a screen later needs to bind it, that can be considered for all three together.

A tooltip would be the obvious alternative, but it appears after a delay and says nothing new about keyboard focus. The control already has a place to draw the number and a size that fits it. Reusing the large look means no new margins, no new sizes and no second place where the number is formatted.

Another tempting shortcut is to set Selected to true on hover and back to false on leave. That would be wrong, because Selected is public state that the owner reads to know the current page, and leaving a bullet that really is selected would clear it. The preview has to be a separate piece of state that affects only the drawing, so isSelected_ stays untouched by it.

For that state I use a single flag, isHighlighted_, instead of separate ones for hover and focus. The existing handlers treat the shadow as one thing: onMouseLeave clears it even if focus put it there, and onLostFocus clears it even while the mouse is still over the control. If I tracked focus separately, a bullet that kept focus after the mouse left would stay large with its shadow already gone, and would then look exactly like the selected one. Letting the number come and go at the same four points as the highlight avoids that confusion.

The cost is that the preview inherits the quirks of the shadow. If a focused bullet is crossed by the mouse, the number disappears when the mouse leaves, although focus is still there. In high contrast mode, losing focus under the mouse takes the number away while the background colour stays until the mouse leaves. I accept both, since changing when the highlight itself ends would alter what screens see even with the option off.

The decision goes into one small method, IsNumberShown, which is true when the bullet is selected, or when the option is on and the bullet is highlighted. ChangeLayout asks that instead of reading isSelected_ directly. Take an unselected bullet with number 4 under the mouse. Under the present condition isSelected_ is false, so the image is 8x8 and the 4 is collapsed. With the option on, the new condition is true, so the image is 14x14 with zero margin and the 4 is visible. When the mouse leaves, the flag drops and the 8x8 dot is back.

Now take the same bullet with the option off. The flag still turns true on enter, but IsNumberShown gives false because neither half holds. More importantly, SetHighlighted does not call ChangeLayout at all in that case. That matters because ChangeLayout writes sizes and margins, and a bullet whose Selected has never been set may still carry the sizes it was given at load. Hovering must not start overwriting those for screens that did not ask for the feature.

A selected bullet is unaffected in either mode, since the first half of the condition already holds. If the owner clears Selected while the bullet is highlighted and the option is on, it stays large until the highlight ends, which is the right answer: it is then an unselected bullet being previewed. SetHighlighted also returns early when the state does not change, so a press that gives focus to an already hovered bullet does not lay it out again.

The option may also be switched while a bullet is highlighted. The setter therefore applies the layout at once in that situation, so turning it off under the mouse collapses the number instead of leaving it stranded. When nothing is highlighted the setter only stores the value, because the option cannot alter the look at that point. Setting it to the value it already has does nothing.

Growing under the pointer raises the question of flicker. The small dot sits at an offset of 3,3 and is 8 wide, so it covers 3 to 11 in each direction, while the large one covers 0 to 14. A pointer that enters the small dot is therefore still inside after it grows, and one that has left the large dot is outside the small one as well. The enter and leave handlers are probably attached to the whole control or its container; that still has to be checked in the markup, because if they sat on the image alone, the number text appearing over it could cause a spurious leave.

Clicking needs no change. onMouseLeave keeps clearing doFireClickEvent_ first, and the highlight is updated only after the effect and background have been reset, so a press that ends outside still counts as cancelled. Several comments do need attention: the one in BulletNumber says the text is only visible while selected, and the example in ChangeLayout describes two cases purely in terms of selection. Both would mislead once the option exists, as would the summary on isSelected_, so they are reworded together with the overview at the top.

A test should pin down that with the option off, enter, leave, focus and lost focus leave the image size and txtNum visibility as they were. With it on, enter should give 14 by 14 and a visible number, leave should give 8 by 8 and a collapsed one, and focus and lost focus should behave the same way. It should also check that Selected stays false throughout a preview, that a selected bullet keeps its number after the mouse leaves, and that turning the option off during a highlight restores the small dot immediately.

@@ -4,7 +4,9 @@
  * shows its number. The press handlers arm doFireClickEvent_, and the release handlers fire only
  * while it is still armed, so pressing and then leaving the control cancels the click. Hover and
  * focus both add a drop-shadow effect taken from the PageBulletDropShadow resource. In high
- * contrast mode, hover highlights the container background instead.
+ * contrast mode, hover highlights the container background instead. With ShowNumberPreview set,
+ * an unselected bullet also takes the large numbered look for as long as it is highlighted by
+ * hover or focus; this affects only the drawing, never Selected.
  */
 using System;
 using System.Windows;
@@ -18,10 +20,19 @@
     public partial class BulletControl : UserControl
     {
         /// <summary>
-        /// Backing value for Selected; ChangeLayout reads it to choose between the large numbered
-        /// bullet and the small plain one.
+        /// Backing value for Selected; a selected bullet always has the large numbered look.
         /// </summary>
         private bool isSelected_ = false;
+        /// <summary>
+        /// Backing value for ShowNumberPreview; off by default, so an unselected bullet stays a
+        /// small plain dot.
+        /// </summary>
+        private bool showNumberPreview_ = false;
+        /// <summary>
+        /// Set by mouse enter and by focus, and cleared by mouse leave and by lost focus, at the
+        /// same points where the drop shadow comes and goes.
+        /// </summary>
+        private bool isHighlighted_ = false;
         private int bulletNumber_ = 0;
         /// <summary>
         /// Armed by a left button press or a Space key press, and cleared after each release and on
@@ -55,9 +66,35 @@
             set
             {
                 bulletNumber_ = value;
-                // The text updates at once but is only visible while selected, because
-                // ChangeLayout collapses txtNum otherwise.
+                // The text updates at once but is only visible while selected or previewed,
+                // because ChangeLayout collapses txtNum otherwise.
                 this.txtNum.Text = bulletNumber_.ToString();
+            }
+        }
+
+        /// <summary>
+        /// When true, an unselected bullet grows and shows its number while it is highlighted by
+        /// the mouse or by focus. Selected is not changed by the preview. The default is false.
+        /// </summary>
+        public bool ShowNumberPreview
+        {
+            get
+            {
+                return showNumberPreview_;
+            }
+            set
+            {
+                if (showNumberPreview_ == value)
+                {
+                    return;
+                }
+                showNumberPreview_ = value;
+                // Only a highlighted bullet can look different now, so any other keeps its
+                // layout untouched.
+                if (isHighlighted_)
+                {
+                    ChangeLayout();
+                }
             }
         }
 
@@ -92,15 +129,18 @@
                 //Show Drop Shadow
                 this.imgButton.SetResourceReference(EffectProperty, "PageBulletDropShadow");
             }
+            SetHighlighted(true);
         }
 
         private void onMouseLeave(object sender, MouseEventArgs e)
         {
             // Disarming here means a press inside followed by a release outside raises nothing.
-            // Clearing the effect also removes a shadow added by onGetFocus.
+            // Clearing the effect also removes a shadow added by onGetFocus, and a number preview
+            // started there ends with it.
             this.doFireClickEvent_ = false;
             this.imgButton.Effect = null;
             ControlContainer.Background = null;
+            SetHighlighted(false);
         }
 
         private void onMouseLButtonDown(object sender, MouseButtonEventArgs e)
@@ -129,13 +169,39 @@
         }
 
         /// <summary>
+        /// Remember whether the bullet is highlighted and update the number preview
+        /// </summary>
+        private void SetHighlighted(bool highlighted)
+        {
+            if (isHighlighted_ == highlighted)
+            {
+                return;
+            }
+            isHighlighted_ = highlighted;
+            // Without the preview the highlight has no influence on the layout, so leave the
+            // image size and margin alone.
+            if (showNumberPreview_)
+            {
+                ChangeLayout();
+            }
+        }
+
+        /// <summary>
+        /// True when the bullet is selected, or is highlighted while the preview is switched on
+        /// </summary>
+        private bool IsNumberShown()
+        {
+            return isSelected_ || (showNumberPreview_ && isHighlighted_);
+        }
+
+        /// <summary>
         /// Change image size and number displaying
         /// </summary>
         private void ChangeLayout()
         {
-            // Example: selected gives a 14x14 image with zero margin and the number shown;
-            // unselected gives an 8x8 image offset by 3,3 with the number collapsed.
-            if (isSelected_)
+            // Example: selected or previewed gives a 14x14 image with zero margin and the number
+            // shown; otherwise an 8x8 image offset by 3,3 with the number collapsed.
+            if (IsNumberShown())
             {
                 this.imgButton.Margin = selecteImgMargin_;
                 this.imgButton.Height = 14;
@@ -170,12 +236,15 @@
         {
             //Show Drop Shadow
             this.imgButton.SetResourceReference(EffectProperty, "PageBulletDropShadow");
+            SetHighlighted(true);
         }
 
         private void onLostFocus(object sender, RoutedEventArgs e)
         {
-            // Removes the shadow even while the mouse is still over the control.
+            // Removes the shadow and the number preview even while the mouse is still over the
+            // control.
             this.imgButton.Effect = null;
+            SetHighlighted(false);
         }
 
         private void onKeyDown(object sender, KeyEventArgs e)
